On first use, the language settings screen shows no language selected, even when the device already runs in one we offer. With no usable saved choice, preselect the offered language that exactly matches the device's culture. Saved choices must keep winning, and opening the screen should save nothing.

The constructor reads "LanguageSettings" with "en" as the default and looks for an entry whose Name equals that string. The offered names are "en-US" and "en-GB", so the default can never match and SelectedLanguage starts as null. Somebody on a British device opens the screen for the first time and sees an empty selection, although the right answer is in the list.

I keep the stored lookup first and add a second lookup that runs only when the first finds nothing, using the Name of CultureInfo.CurrentUICulture. Changing the default passed to GetValue to the device culture looks shorter, but it only helps when the key is absent; a stored value that is no longer offered would still leave the screen blank. Falling back to the first list entry would be wrong too, since it would present American English as a choice to somebody whose device says otherwise.

With nothing stored and a UI culture of "en-GB", the present lines give null and the new ones give the United Kingdom entry. With "en-US" stored on that same device, both give the United States entry, because the second lookup is never reached. With nothing stored and "en-AU" or "fr-FR", the result stays null: picking a region on the user's behalf would be a guess, so I keep the exact comparison.

The constructor only assigns the property and writes nothing to the settings service. Saving still belongs to the command, which the settings view executes; if it runs while the preselection stands, that language is what gets stored. Whether the view fires the command when its initial selection is bound still has to be checked, though a restored choice probably takes the same path today. Tests should set CurrentUICulture explicitly and pin down the matching culture, an unoffered culture, a saved choice that differs from the device, and that construction never calls AddOrUpdateValue.

@@ -3,9 +3,11 @@
  * saved choice from the "LanguageSettings" key. When LanguageSelectedCommand runs,
  * UpdateLanguageSettings writes the current selection back under that key. It then broadcasts
  * "UpdateMenuItems" through MessagingCenter and records a telemetry action with the chosen culture
- * name.
+ * name. Without a usable saved choice, the constructor preselects the language that matches the
+ * current UI culture, if it is offered; nothing is saved until the command runs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Fenmetor.BribeTec.Client.Core.Common;
@@ -39,11 +41,14 @@
             };
 
             // If nothing is stored, the default "en" is returned; it matches neither "en-US" nor
-            // "en-GB", so SelectedLanguage starts as null.
+            // "en-GB", so the device culture decides the initial selection.
             var storedLanguage = _settingsService.GetValue("LanguageSettings", "en");
+            var deviceLanguage = CultureInfo.CurrentUICulture.Name;
             // Matching is an exact string comparison on Name, so a stored value must be one of the
-            // listed culture names to be selected.
-            SelectedLanguage = Languages.FirstOrDefault(x => x.Name == storedLanguage);
+            // listed culture names to be selected. The same holds for the device culture: with
+            // "en-AU", for example, SelectedLanguage starts as null rather than as a guessed region.
+            SelectedLanguage = Languages.FirstOrDefault(x => x.Name == storedLanguage)
+                ?? Languages.FirstOrDefault(x => x.Name == deviceLanguage);
 
             // The command takes no parameter; it acts on whatever SelectedLanguage holds when it
             // runs.
